Toggling a quota's open/closed state in the day list redraws that row without its team marker. The refreshed row always shows as a non-team day, even for a team product whose team group has a train number. It stays that way until the whole list is reloaded. Saving or editing the same quota shows the marker correctly, so the row flickers between two states depending on which action drew it last. The lock toggle should show the same team flag as every other place that renders a quota, using the same rule.

Quotas reach the screen through several actions. The month lists (SearchQuotasByMonth and SearchQuotaDetailByMonth) render many rows. SaveQuotaInfo and UpdateQuotaIsLock both render a single row through the "QuotaDetailInfo" view, and ModifyQuotaInfo opens the edit form. Each row carries an IsTeam flag. Four of these actions compute it the same way: they fetch the team group under the product code, an underscore and the quota date as "yyMMdd". The flag is true only when the product state is 5 or 6 and that group's TramNum is non-empty.

UpdateQuotaIsLock is the one that does not. It calls the service's UpdateQuotaIsLock, copies the caller's index onto the result and renders "QuotaDetailInfo". It never touches IsTeam. The comments in ModifyQuotaInfo already say that a freshly loaded quota model "does not carry the flag from the request", and the service result here is just as fresh. The flag therefore keeps its default, false. The cause is that the rule is written out inline four times, and the fifth renderer of the same row view simply missed it.

Here is a concrete case. A product in state 6 has a team group "P01_250301" whose TramNum is set. The 1 March row is listed as a team day by SearchQuotasByMonth. It also renders as a team day after SaveQuotaInfo, because IsTeam comes out true. If the user closes that day, UpdateQuotaIsLock redraws the row with IsTeam false, and the marker disappears. Under the new lines the toggle looks up the product by the returned model's InformationNum and the team group under "P01_250301", so the row keeps IsTeam true. For a product in state 4 both old and new lines give false, so nothing changes there.

The narrowest fix is to paste the three-line rule a fifth time into UpdateQuotaIsLock. I would rather not. The copies have already drifted in small ways: two compare State == 5 first, two compare State == 6 first, and each carries its own slightly different comment. A fifth copy is exactly how this bug happened. I am pulling the rule into one private helper, IsTeamQuota, that takes the product header, the product code used for the key, and the quota. It returns the flag. All five actions then call it. The helper is private so MVC does not expose it as an action. The other public method here that is not meant as an action, GetSelectLists, is a different matter and I leave it alone.

The helper takes the quota rather than its date, and formats quota.Dates with "yyMMdd" itself. That is the exact expression the current lines use, so I do not have to commit to the declared type of Dates in a new signature.

The key stays as each caller builds it today. The month lists pass model.InformationCode, the posted product code. SaveQuotaInfo and ModifyQuotaInfo pass model.InformationNum from the re-read quota. That keeps the comment in SaveQuotaInfo true: its key still uses the stored InformationNum and Dates after the model variable is replaced. UpdateQuotaIsLock only receives an id, so it has no posted code. It uses InformationNum from the service result, the same field SaveQuotaInfo uses to load the product header.

The order of calls inside the helper matches the current lines. The team group is fetched first and the state test comes after. Every listed quota still costs one GetTeamGroupByCode call, whatever the product state, and the service sees the same calls in the same order.

For UpdateQuotaIsLock I load the product header after the index is copied. I use GetProductBaseInfoByCode with InformationCode set to model.InformationNum, as SaveQuotaInfo does. This adds two service calls to the lock toggle: one for the product and one for the team group.

There is a failure path to consider. If GetTeamGroupByCode can return null for a date without a team group, the helper would throw on TramNum. The lock toggle would then go to the Error redirect instead of rendering. The four existing actions already dereference the result unconditionally on every listed day, so the service probably returns an empty model rather than null. I am keeping that behaviour identical rather than quietly adding a guard in one place, but it still has to be checked against the service.

In the two month lists the loop body shrinks to one call. The "TeamGroupModel tgModel;" declarations go away, and the Count() > 0 check stays with its comment. The long comment explaining the key format and the state examples moves into the helper, so it still sits next to the code it describes. The shorter comments in ModifyQuotaInfo and SaveQuotaInfo keep their reasons but point at the shared rule. The file's header comment says IsTeam is derived the same way in four actions; it now has to say that one helper does it for five.

Nothing a caller posts changes. Every action keeps its signature, its view name and its redirect, and the flag is unchanged in the four actions that already computed it. The only visible difference is that the row returned by UpdateQuotaIsLock now carries the correct IsTeam.

A test should pin down a few cases. Toggling the lock on a state-6 product whose team group has a TramNum returns a row with IsTeam true. The same toggle on a state-4 product, or on a state-5 product with an empty TramNum, returns false. Finally, the month list and SaveQuotaInfo give the same flag for the same quota and date as the toggle does.

@@ -5,8 +5,8 @@
  * posted fields the view needs, add service lookups, and then render a named view, redirect, or
  * return a bare bool, "Y"/"N" string or service string to a script caller. Resource queries and
  * the dropdown builder both read the ~/XMLDocument/Dictionary.xml file by its physical path. The
- * team flag IsTeam is derived the same way in four actions, from the product state and the team
- * group stored under "productCode_yyMMdd".
+ * team flag IsTeam is derived by one shared rule in five actions, from the product state and the
+ * team group stored under "productCode_yyMMdd".
  */
 using System;
 using System.Collections.Generic;
@@ -191,17 +191,11 @@
                 // gets the empty list.
                 if (model.QuotaModels.Count() > 0)
                 {
-                    TeamGroupModel tgModel;
                     foreach (HotQuotaModel m in model.QuotaModels)
                     {
-                        // The team group key joins the product code, an underscore and the quota
-                        // date formatted as two-digit year, month and day, for example "P01_"
-                        // followed by six digits; one service call is made per listed quota.
-                        tgModel = hotQuotaManagerService.GetTeamGroupByCode(model.InformationCode + "_" + m.Dates.ToString("yyMMdd"));
-                        // IsTeam is true only when the product state is 5 or 6 and the team group
-                        // has a non-empty TramNum; for example, state 4 gives false whatever
-                        // TramNum holds, and state 6 with an empty TramNum also gives false.
-                        m.IsTeam = (model.ProductModel.State == 5 || model.ProductModel.State == 6) && !string.IsNullOrEmpty(tgModel.TramNum);
+                        // One team group lookup is made per listed quota, keyed by the posted
+                        // product code and the quota date.
+                        m.IsTeam = IsTeamQuota(model.ProductModel, model.InformationCode, m);
                     }
                 }
                 // Renders the "QuotaList" view rather than one named after the action.
@@ -232,10 +226,9 @@
                 // The model variable is replaced by the service result, so the key built on the
                 // next line uses the stored InformationNum and Dates.
                 model = hotQuotaManagerService.GetQuotaInfo(model);
-                TeamGroupModel tgModel = hotQuotaManagerService.GetTeamGroupByCode(model.InformationNum + "_" + model.Dates.ToString("yyMMdd"));
                 // Same team rule as the month list: product state 5 or 6 and a team group with a
                 // non-empty TramNum.
-                model.IsTeam = (product.State == 6 || product.State == 5) && !string.IsNullOrEmpty(tgModel.TramNum);
+                model.IsTeam = IsTeamQuota(product, model.InformationNum, model);
                 // Renders the single-row "QuotaDetailInfo" view, the same view UpdateQuotaIsLock
                 // returns.
                 return View("QuotaDetailInfo", model);
@@ -260,10 +253,9 @@
                 // stored quota and its computed team flag.
                 HotInformationModel product = hotQuotaManagerService.GetProductBaseInfoByCode(new HotInformationModel { InformationCode = model.InformationNum });
                 model = hotQuotaManagerService.GetQuotaInfo(model);
-                TeamGroupModel tgModel = hotQuotaManagerService.GetTeamGroupByCode(model.InformationNum + "_" + model.Dates.ToString("yyMMdd"));
                 // IsTeam is recomputed here because GetQuotaInfo returns a fresh model that does
                 // not carry the flag from the request.
-                model.IsTeam = (product.State == 6 || product.State == 5) && !string.IsNullOrEmpty(tgModel.TramNum); 
+                model.IsTeam = IsTeamQuota(product, model.InformationNum, model);
                 // The view is named explicitly, although it matches the action name.
                 return View("ModifyQuotaInfo", model);
             }
@@ -517,13 +509,11 @@
                 // With an empty list the per-day team lookups are skipped.
                 if (model.QuotaModels.Count() > 0)
                 {
-                    TeamGroupModel tgModel;
                     foreach (HotQuotaModel m in model.QuotaModels)
                     {
-                        tgModel = hotQuotaManagerService.GetTeamGroupByCode(model.InformationCode + "_" + m.Dates.ToString("yyMMdd"));
                         // IsTeam needs product state 5 or 6 and a non-empty TramNum on the
                         // matching team group.
-                        m.IsTeam = (model.ProductModel.State == 5 || model.ProductModel.State == 6) && !string.IsNullOrEmpty(tgModel.TramNum);
+                        m.IsTeam = IsTeamQuota(model.ProductModel, model.InformationCode, m);
                     }
                 }
                 return View("QuotaDetailsList", model);
@@ -568,6 +558,11 @@
                 // The index is not part of the service result, so the caller's value is copied
                 // onto the returned model before rendering.
                 model.Index = index;
+                // The service result carries no team flag either, so it is recomputed with the
+                // same rule as SaveQuotaInfo; otherwise the redrawn row loses its team marker
+                // whenever the open state changes.
+                HotInformationModel product = hotQuotaManagerService.GetProductBaseInfoByCode(new HotInformationModel { InformationCode = model.InformationNum });
+                model.IsTeam = IsTeamQuota(product, model.InformationNum, model);
                 return View("QuotaDetailInfo", model);
             }
             catch (Exception ex)
@@ -706,6 +701,25 @@
             // The service string is returned as the response content, with no wrapping or error
             // handling.
             return hotQuotaManagerService.SearchQuotaByChannelCode(model);
+        }
+
+        /// <summary>
+        /// 判断库存是否为团队库存
+        /// </summary>
+        /// <param name="product">产品基本信息</param>
+        /// <param name="informationCode">产品编号</param>
+        /// <param name="quota">库存</param>
+        /// <returns></returns>
+        private bool IsTeamQuota(HotInformationModel product, string informationCode, HotQuotaModel quota)
+        {
+            // The team group key joins the product code, an underscore and the quota date
+            // formatted as two-digit year, month and day, for example "P01_" followed by six
+            // digits; the lookup is made whatever the product state.
+            TeamGroupModel tgModel = hotQuotaManagerService.GetTeamGroupByCode(informationCode + "_" + quota.Dates.ToString("yyMMdd"));
+            // IsTeam is true only when the product state is 5 or 6 and the team group has a
+            // non-empty TramNum; for example, state 4 gives false whatever TramNum holds, and
+            // state 6 with an empty TramNum also gives false.
+            return (product.State == 5 || product.State == 6) && !string.IsNullOrEmpty(tgModel.TramNum);
         }
 
         /// <summary>
